AchieveData declares named column constants, yet ReadData and GetValueAtIndex repeat the same column numbers as bare literals. The order is therefore written out three times. Renumbering a constant has no effect on either method, so a caller using the constant could silently get the wrong field. The column order should be stated once, with both methods following it, so that a change in the table layout is made in a single place. Loaded rows, the values returned for each column number and the null for unknown numbers must stay as they are, and the comments should describe the new situation.

The column order of an achievement row is spelled out three times: in the i* constants, in the literal arguments ReadData passes to the reader, and in the case labels of GetValueAtIndex. The comment above the constants admits it, saying that the two methods use matching literal numbers and that renumbering a constant changes neither. So the constants look like the definition of the layout but define nothing in this class.

The trouble shows as soon as the layout moves. Suppose the table swaps its first two columns and someone sets iAchieveNumber to 1 and iAchieveTap to 0. Under the present lines ReadData still runs the text of column 0 through DataFunc.ConvertHexU32 into achieveNumber and reads column 1 as an int into achieveTap, so each property gets the other's data. GetValueAtIndex(iAchieveTap) then asks for column 0 and gets achieveNumber back. Nothing fails to compile. With both methods written against the constants, the same two-line renumbering makes achieveTap read column 0, achieveNumber read column 1, and GetValueAtIndex(iAchieveTap) return achieveTap.

With the numbering as it stands, results do not move. Take a row whose column 1 holds the text 3. Today reader.GetField<int>(1) puts 3 into achieveTap and GetValueAtIndex(1) returns a boxed 3. Afterwards the index comes from iAchieveTap, which is 1, so the same column is read and the same case matches. Each replaced literal has to equal its constant, and that is the one thing to check carefully, pair by pair, because a slip there would misplace data without any error.

The constants are bytes while the reader index and the switch value are ints. That needs no cast: a byte constant widens implicitly to int, both as an argument and as a case label. The boxed results are unaffected too, because the methods return the properties, not the constants. I keep the constants as public const byte, since changing their type or turning them into an enum could disturb code elsewhere that uses them, and would gain nothing here.

I considered going further and describing each column once in a table of readers and getters, which would merge the two methods' knowledge of the fields as well. That would cost more than it saves. The columns are not uniform: some go through ConvertHexU32 as raw text, some are converted to int by the reader, and two are plain strings. A table would need delegates for each column to hide those differences, whereas the assignments and the switch are easy to read once the numbers have names. Keeping the switch also brings a small safeguard: if two constants ever receive the same value, the duplicate case labels stop the build, which the literals could never do.

The conversion of each field must stay exactly where it is. achieveNumber, place, achieveUnique and id keep going through ConvertHexU32, and the remaining numeric fields keep GetField<int>. The comment explaining that split lists columns 0, 8, 9 and 11 by number, which would become another copy of the layout to maintain, so I word it with the constant names. The same goes for the summary of GetValueAtIndex, which picks out the two string columns by number. The comments at the top of the file and above the constants also need rewriting, because they say the three places must change together and that the methods ignore the constants.

AchieveDataManager passes a field number to GetValueAtIndex, so the meaning of each number and the null from the default branch are part of what callers depend on. Neither changes. What the constants still cannot do is check themselves against the table: whoever renumbers one has to make it match the CSV, and the comment should say so.

A useful test would read a record with a distinct value in every column, then check that each property holds its own value and that GetValueAtIndex returns the same value for the matching constant. It should pin the literal numbers as well, for instance that index 0 gives achieveNumber and index 12 gives resourceCount, so an accidental renumbering is caught. Indexes -1 and 13 should both still give null.

@@ -1,8 +1,8 @@
 /*
  * Holds one achievement row from a CSV table and hands it out both through typed properties and by
  * column number. ReadData fills the fields from a CsvHelper record. GetValueAtIndex returns the
- * same fields boxed under the same column numbers. The i* constants, ReadData and GetValueAtIndex
- * therefore share one column order and must change together.
+ * same fields boxed under the same column numbers. The i* constants are the only place where the
+ * column order is written down; both methods take it from there.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
 	#region Const_Member
 
 	/// <summary>
-	/// ReadData and GetValueAtIndex do not use these constants; they use matching literal numbers,
-	/// so renumbering a constant changes neither method.
+	/// Column numbers of the CSV table. ReadData and GetValueAtIndex both use these constants, so
+	/// renumbering one moves that column in both methods and has to match the table.
 	/// </summary>
 	public const byte iAchieveNumber = 0;
 	public const byte iAchieveTap = 1;
@@ -160,57 +160,57 @@
 			return;
 		}
 
-		// Columns 0, 8, 9 and 11 are passed as raw text to DataFunc.ConvertHexU32, while the other
+		// iAchieveNumber, iPlace, iAchieveUnique and iId are passed as raw text to DataFunc.ConvertHexU32, while the other
 		// numeric columns are converted to int by CsvHelper; moving a column from one group to the
 		// other changes how its text is read.
-		achieveNumber = DataFunc.ConvertHexU32(reader.GetField(0));
-		achieveTap = reader.GetField<int>(1);
-		achieveType = reader.GetField<int>(2);
-		achieveOrder = reader.GetField<int>(3);
-		achieveName = reader.GetField(4);
-		achieveDisc = reader.GetField(5);
-		achieveCondition = reader.GetField<int>(6);
-		achievePoint = reader.GetField<int>(7);
-		place = DataFunc.ConvertHexU32(reader.GetField(8));
-		achieveUnique = DataFunc.ConvertHexU32(reader.GetField(9));
-		resourceType = reader.GetField<int>(10);
-		id = DataFunc.ConvertHexU32(reader.GetField(11));
-		resourceCount = reader.GetField<int>(12);
-	}
-
-	/// <summary>
-	/// Returns the field of a column, boxed: strings for columns 4 and 5 and ints for the others.
+		achieveNumber = DataFunc.ConvertHexU32(reader.GetField(iAchieveNumber));
+		achieveTap = reader.GetField<int>(iAchieveTap);
+		achieveType = reader.GetField<int>(iAchieveType);
+		achieveOrder = reader.GetField<int>(iAchieveOrder);
+		achieveName = reader.GetField(iAchieveName);
+		achieveDisc = reader.GetField(iAchieveDisc);
+		achieveCondition = reader.GetField<int>(iAchieveCondition);
+		achievePoint = reader.GetField<int>(iAchievePoint);
+		place = DataFunc.ConvertHexU32(reader.GetField(iPlace));
+		achieveUnique = DataFunc.ConvertHexU32(reader.GetField(iAchieveUnique));
+		resourceType = reader.GetField<int>(iResourceType);
+		id = DataFunc.ConvertHexU32(reader.GetField(iId));
+		resourceCount = reader.GetField<int>(iResourceCount);
+	}
+
+	/// <summary>
+	/// Returns the field of a column, boxed: strings for iAchieveName and iAchieveDisc and ints for the others.
 	/// Any number outside 0 to 12 gives null rather than an exception.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
 		{
-		case 0:
+		case iAchieveNumber:
 			return achieveNumber;
-		case 1:
+		case iAchieveTap:
 			return achieveTap;
-		case 2:
+		case iAchieveType:
 			return achieveType;
-		case 3:
+		case iAchieveOrder:
 			return achieveOrder;
-		case 4:
+		case iAchieveName:
 			return achieveName;
-		case 5:
+		case iAchieveDisc:
 			return achieveDisc;
-		case 6:
+		case iAchieveCondition:
 			return achieveCondition;
-		case 7:
+		case iAchievePoint:
 			return achievePoint;
-		case 8:
+		case iPlace:
 			return place;
-		case 9:
+		case iAchieveUnique:
 			return achieveUnique;
-		case 10:
+		case iResourceType:
 			return resourceType;
-		case 11:
+		case iId:
 			return id;
-		case 12:
+		case iResourceCount:
 			return resourceCount;
 		default:
 			return null;
